The inline image operator is harder to read than its job deserves. Its output method does all its work inside one outer condition, with the entry loop and a further branch nested below that, and three plain values on the class are each declared twice for no benefit. Anyone checking the order in which the dictionary, image bytes and closing keyword are written has to dig for it. Simplify the class so the writing sequence reads straight down and each simple value is declared once. The bytes written, public members, null handling and exceptions must all stay exactly as they are.

ProcessPackage has one precondition and one job. The precondition is that a dictionary exists; the job is to write BI, the entries, ID, the raw bytes and EI. At present the precondition is a positive test that wraps the entire job, so every statement that matters sits a level deeper than it needs to. Inside it comes the loop, and inside that the choice between a reference and an inline value, which puts the actual writes four levels down from the method signature.

The second awkwardness is in the state. OriginalColorSpaceID, OriginalColorSpace and ImageData each have a getter that returns a private field and a setter that stores into it, with nothing else going on. The reader still has to look at both the property and the field to learn that. Those three pairs can become auto-implemented properties, which say the same thing in one declaration.

The dictionary is different, and I leave its field alone. The constructor comment says that neither argument is checked for null there, unlike in the ImageDictionary setter. The constructor therefore relies on storing straight into the field. If I sent that assignment through the property, constructing the operator with a null dictionary would start to throw. ImageData has no such check, so assigning the property in the constructor behaves just like assigning its field.

For ProcessPackage I turn the condition round: if the dictionary is null, return. The existing comment about a null dictionary sits directly above the test and still explains it, arguably better, because it now describes the one case that leaves early. Everything after that point can assume a dictionary, and the sequence from BI to EI sits at a single level with only the loop indented below it.

The loop has a smaller version of the same clutter. It casts the entry's value with as, keeps the result in a variable called value, and then compares that with null, while the other branch goes back to pair.Value. A type pattern merges the cast and the test, and the resulting name, container, exists for the branch that uses it. The class already uses expression-bodied accessors, which need C# 7, and type patterns belong to that same language version, so this asks nothing new of the build.

I considered breaking the method into private helpers, one for restoring the color space and one for the entries. Once the outer nesting is gone, though, what remains is a short linear sequence, and its order is the very thing a reader wants to check. Helpers would spread that order over several places. A helper taking a single entry would also need its parameter types spelled out, where the loop gets by with var. Flattening gives most of the benefit with fewer moving parts.

The color space restoration deserves care because it changes the dictionary before anything is written. Say the dictionary holds object A under ColorSpace, OriginalColorSpace is also A, and OriginalColorSpaceID is a name N. Today the reference comparison succeeds, the name is not null, and the entry becomes N before the loop runs. With the flattened form the same two conditions are evaluated in the same order and the entry again becomes N. If a transform has since put object B there, the comparison fails in both forms and B is written.

For the entries, take one whose value is a PdfCosDictionaryContainer with ExtractDeployment equal to 12. Today the key text goes out, then a 0x20 byte, then WriteIntegers receives an array holding 12, then the text "0 R", then a 0x0A byte. The pattern matches the same object, so the same calls are made with the same arguments. A value of any other type fails the pattern, just as it yields null from the cast, and goes to Save with the context and 0.

Null inputs are where a tidy-up like this could quietly drift. A null dictionary writes nothing today and writes nothing afterwards. A dictionary with null image data currently gets as far as ID and then fails on reading Length; I keep that, since swallowing it would be a behaviour change nobody is asking for. A null entry value, should the dictionary ever enumerate one, fails both the cast and the pattern and reaches the Save call either way, so that outcome is also the same.

Callers need no adjustment. The transforms to CMYK, gray and RGB read ImageData, compare it with null, pass it to a stream write and assign a fresh array back, all through the property. An auto-implemented property with the same name, type and public accessors supports every one of those uses. The fields that disappear are private, so no other class can be compiled against them.

The comments move with the code they describe. Two of them fit on one line at the shallower indentation, so I rejoin them without altering their wording, and the remark about direct values still holds because the context is still built ahead of the loop. I also keep creating that context after BI is written. It probably makes no difference, but there is no reason to reorder anything in a change whose whole promise is identical output.

A test should compare complete byte output. One case has a direct entry, an indirect dictionary and three image bytes, and expects BI first, one line per entry, ID, those three bytes, 0x0A and EI with its newline. A second pins the color space: restored when the recorded object is still in place, kept when it has been replaced, and untouched when OriginalColorSpaceID is null. A third builds the operator with a null dictionary and expects an empty stream, which guards both the early return and the unchecked constructor.

@@ -30,7 +30,7 @@
         {
             // Neither argument is checked for null here, unlike the ImageDictionary setter.
             this.imageDictionary = imageDictionary;
-            this.imageData = imageData;
+            this.ImageData = imageData;
         }
 
         /// <summary>
@@ -51,77 +51,68 @@
         /// <summary>
         ///     Gets or sets value of the colorspace in the colorspace dictionary that was consumed by color space filter.
         /// </summary>
-        public PdfCosName OriginalColorSpaceID { get => this.originalColorSpaceID; set => this.originalColorSpaceID = value; }
+        public PdfCosName OriginalColorSpaceID { get; set; }
 
         /// <summary>
         ///     Gets or sets colorspace in the colorspace consumed by color space filter.
         /// </summary>
-        public PdfCosObject OriginalColorSpace { get => this.originalColorSpace; set => this.originalColorSpace = value; }
+        public PdfCosObject OriginalColorSpace { get; set; }
 
         /// <summary>
         ///     Gets or sets image data.
         /// </summary>
-        public byte[] ImageData { get => this.imageData; set => this.imageData = value; }
+        public byte[] ImageData { get; set; }
 
         internal override void ProcessPackage(Stream stream)
         {
             // Dictionary can be null when operator was parsed by parser and should be emited back as is
 
-            if (this.imageDictionary != null)
+            if (this.imageDictionary == null)
+                return;
+
+            // The color space is restored only when it is still the exact object recorded as
+            // the substitute, so a value changed in between is kept.
+            if (ReferenceEquals(this.imageDictionary[PdfNames.ColorSpace], this.OriginalColorSpace) && (this.OriginalColorSpaceID != null))
             {
-                // The color space is restored only when it is still the exact object recorded as
-                // the substitute, so a value changed in between is kept.
-                if (ReferenceEquals(this.imageDictionary[PdfNames.ColorSpace], this.originalColorSpace) && (this.originalColorSpaceID != null))
+                // Bring back indexed colorspace (indexed color space was subsitute when it is handled by color space filter or user directly set original color space
+
+                this.imageDictionary[PdfNames.ColorSpace] = this.OriginalColorSpaceID;
+            }
+
+            // Operator text is written with newline separators so BI, each key and ID sit on
+            // their own lines.
+            PdfTokenWriter.ConnectPage(stream, "BI\n");
+
+            var dicom = new PdfSaveContext(0, stream, new PassThroughSecurityHandler(), false);
+
+            // Each entry is written as key, a space, the value and a newline.
+            foreach (var pair in this.imageDictionary.DeleteDisk)
+            {
+                PdfTokenWriter.ConnectPage(stream, pair.Key.Value);
+                stream.WriteByte(0x20);
+
+                // Indirect dictionaries are written as a reference with generation 0, not inline.
+                if (pair.Value is PdfCosDictionaryContainer container)
                 {
-                    // Bring back indexed colorspace (indexed color space was subsitute when it is handled by color space filter or user directly set original color space
-
-                    this.imageDictionary[PdfNames.ColorSpace] = this.originalColorSpaceID;
+                    PdfTokenWriter.WriteIntegers(stream, new long[] { container.ExtractDeployment });
+                    PdfTokenWriter.ConnectPage(stream, "0 R");
+                }
+                else
+                {
+                    // Direct values are written inline through the serializer built above.
+                    pair.Value.Save(dicom, 0);
                 }
 
-                // Operator text is written with newline separators so BI, each key and ID sit on
-                // their own lines.
-                PdfTokenWriter.ConnectPage(stream, "BI\n");
+                stream.WriteByte(0x0A);
+            }
 
-                var dicom = new PdfSaveContext(0, stream, new PassThroughSecurityHandler(), false);
-
-                // Each entry is written as key, a space, the value and a newline.
-                foreach (var pair in this.imageDictionary.DeleteDisk)
-                {
-                    PdfTokenWriter.ConnectPage(stream, pair.Key.Value);
-                    stream.WriteByte(0x20);
-
-                    var value = pair.Value as PdfCosDictionaryContainer;
-                    // Indirect dictionaries are written as a reference with generation 0, not
-                    // inline.
-                    if (value != null)
-                    {
-                        PdfTokenWriter.WriteIntegers(stream, new long[] { value.ExtractDeployment });
-                        PdfTokenWriter.ConnectPage(stream, "0 R");
-                    }
-                    else
-                    {
-                        // Direct values are written inline through the serializer built above.
-                        pair.Value.Save(dicom, 0);
-                    }
-
-                    stream.WriteByte(0x0A);
-                }
-
-                PdfTokenWriter.ConnectPage(stream, "ID\n");
-                // The raw image bytes follow ID; the newline after them separates the data from
-                // EI.
-                stream.Write(this.imageData, 0, this.imageData.Length);
-                stream.WriteByte(0x0A);
-                PdfTokenWriter.ConnectPage(stream, "EI\n");
-            }
+            PdfTokenWriter.ConnectPage(stream, "ID\n");
+            // The raw image bytes follow ID; the newline after them separates the data from EI.
+            stream.Write(this.ImageData, 0, this.ImageData.Length);
+            stream.WriteByte(0x0A);
+            PdfTokenWriter.ConnectPage(stream, "EI\n");
         }
 
         private PdfCosDictionary imageDictionary;
-
-        private PdfCosName originalColorSpaceID;
-
-        private PdfCosObject originalColorSpace;
-
-        private byte[] imageData;
     }
 }
